Danger zones are permanent and static. Once a zone is spawned it sits at the spot where its object stood at that moment. It stays in the danger list for the rest of the level, and nothing can end it. A zone that was destroyed elsewhere is skipped, but its entry is never cleared. This does not fit short-lived hazards, or hazards that move, such as something burning or carried. Zones should be able to last a set time, move with their object, and be ended one at a time or all at once for an object. The list should clear out zones that are gone, while zones spawned the current way behave exactly as they do today.

SpawnDanger builds a new GameObject and copies the object's position onto it once. It adds a Danger component, fills in the object, the size name and a size vector, and appends the zone to the public dangerList. InDanger loops over that list and returns true as soon as a non-null zone's Contains accepts the point. Its comment states the two limits plainly: destroyed zones compare equal to null and are skipped, but they stay in the list. The comment in SpawnDanger says the position is taken once, so the zone does not follow the object. Nothing in SpawnerMain ever removes a zone, destroys one, or gives one an end.

This gives two separate problems. Dangers never end: a bomb that has gone off or a fire that has burnt out keeps marking its ground as dangerous until the level is gone. Dangers also never move, so a hazard carried across the room leaves its zone behind. A third, smaller problem is that dangerList only grows. Every zone destroyed from outside leaves a dead entry, and InDanger still walks past all of them.

Danger is its own class, and I don't want to give it new fields from here. The per-zone state that SpawnerMain needs, an end time and a follow flag, therefore lives in SpawnerMain. A small private DangerTrack class holds both, and a Dictionary keyed by Danger maps each zone to its record. Only zones spawned timed or following get an entry from SpawnDanger. A zone spawned with the old three arguments has no record and is handled exactly as before: it stays in place and never expires. This is what keeps every current caller unchanged.

SpawnDanger gets two optional parameters at the end, lifetime defaulting to 0 and followObject defaulting to false. Existing calls compile and mean the same thing. A lifetime of 0 or less means permanent. A positive lifetime is turned into an absolute end time, Time.time plus the lifetime. Because Time.time is never negative and the lifetime is positive, a real end time is always above 0, so 0 is safe as the "no end" marker. The comment about the position being taken once no longer holds in every case. It should now say that the zone starts at the object's position and stays there unless followObject is set.

SpawnerMain gets an Update for expiry and movement. It walks dangerList backwards so entries can be removed during the walk. A zone that compares equal to null was destroyed elsewhere, so only its list entry and any record are dropped. A tracked zone past its end time is destroyed and dropped. A following zone copies its object's tr.position each frame. If that object is gone, the zone ends with it, because there is nothing left to follow and leaving it where it was would bring back the old problem. Plain zones whose object is destroyed are left alone, as today. Ending those would be a behaviour change that nothing asks for.

Expiry is checked in two places. Update runs once per frame, so InDanger can be called in the same frame a zone's end time passes, before Update has cleared it. InDanger therefore treats a zone as live only if it is not destroyed and either has no record or has not reached its end time. The test uses now >= endTime, matching the check in Update, so the two never disagree about a zone on its exact end moment. For the same reason I let InDanger report a zone that Update would expire later in this frame as not dangerous.

InDanger can report that a point is in danger but not which zone is responsible. A caller deciding whether the hazard is its own, or which object to run from, needs the zone itself. I add DangerAt, which returns the first live zone holding the point in spawn order, or null. InDanger becomes DangerAt(myPos) != null. For an empty list, or a point outside every zone, this is false as before. For a point inside an untracked zone it is true as before. The only case that changes is a point inside an expired timed zone, and such zones cannot exist today.

Ending zones by hand uses two public methods. RemoveDanger(Danger) looks up the zone's index and ends it. RemoveDangers(PlayfieldObject) walks backwards and ends every zone whose dangerObject is the given object, returning how many ended. That is the natural call when a hole is filled or a bomb is defused. SetDangerLifetime lets a zone's lifetime be set or extended later, counted from now, with 0 or less making it permanent again. That covers a hazard whose duration is only known after it appears. It creates the record if the zone had none, and it does nothing for a zone that is not in dangerList, since Update would never look at such a zone.

Ending a zone is one private helper, and forgetting one is another. Forgetting removes the list entry and the record. Ending also destroys the zone's GameObject. I want this so that a removed zone cannot linger in the scene or be picked up by anything that probably searches for Danger components. Every zone SpawnDanger makes has its own GameObject, so destroying it takes nothing else with it.

Unity's null semantics need care in this design. A destroyed Danger is a live C# reference that compares equal to null through Unity's overloaded equality. As a dictionary key it still works, because a comparison of the same reference falls through to the instance id. A true null reference, however, would make Dictionary.Remove and TryGetValue throw. The forget helper therefore checks (object)danger != null before touching the dictionary. The live check tests danger == null, which catches both cases, before any lookup. Destroy only takes effect at the end of the frame. Removing the zone from the list at the same moment means InDanger stops seeing it straight away rather than one frame later.

Here is a worked example, assuming Contains measures a square around the zone's own position, which is probably the case. A "Big" zone is 3.84 on a side. Suppose SpawnDanger(bomb, "Bomb", "Big", 3f) is called at Time.time 10 with the bomb at the origin. Today that call does not compile, and a three-argument call gives a zone that reports true for the origin forever. With the new lines the end time is 13. InDanger at the origin gives true at 12.9 and false at 13.0, and the next Update destroys the zone and shrinks dangerList by one.

A second example uses followObject. The bomb is spawned at (0,0) with followObject true and then carried to (5,0). Today, with a fixed zone, a point at (5,0) is outside the square and reports false while the origin still reports true. After one Update with the new lines, the zone sits at (5,0): that point gives true and the origin gives false. If the bomb is then destroyed, the following Update ends the zone.

Tests should fix these cases. Untracked zones still never expire and never move. A timed zone is live just before its end time and not live at it, and InDanger already reports false before any Update has run. A following zone tracks its object, and ends when the object is destroyed. RemoveDangers ends only that object's zones and returns the right count. A zone destroyed from outside disappears from dangerList after one Update. SetDangerLifetime with 0 makes a timed zone permanent again.

@@ -32,6 +32,14 @@
 	public Material meleeLightUp;
 
 	public List<Danger> dangerList = new List<Danger>();
+	// Lifetime and tracking of the danger zones, kept by zone so that Danger needs no new fields.
+	// A zone without an entry is permanent and stays where it was spawned.
+	class DangerTrack
+	{
+		public float endTime;
+		public bool followObject;
+	}
+	Dictionary<Danger, DangerTrack> dangerTracks = new Dictionary<Danger, DangerTrack>();
 	public int explosionCount;
 
 	const float particleLife = 2f;
@@ -79,6 +87,41 @@
 		agentPrefab = Resources.Load<GameObject>("Agent");
 		noisePrefab = Resources.Load<GameObject>("Noise");
 		itemPrefab = Resources.Load<GameObject>("Item");
+	}
+//---
+
+	void Update()
+	{
+		// Walked backwards so zones can be dropped from dangerList on the way.
+		float now = Time.time;
+		for (int i = dangerList.Count - 1; i >= 0; i--)
+		{
+			Danger danger = dangerList[i];
+			if (danger == null)
+			{
+				// Destroyed elsewhere: only the list entry and the tracking are left to clear.
+				ForgetDanger(i);
+				continue;
+			}
+			DangerTrack track;
+			if (!dangerTracks.TryGetValue(danger, out track))
+				continue;
+			if (Expired(track, now))
+			{
+				EndDanger(i);
+				continue;
+			}
+			if (track.followObject)
+			{
+				// A following zone cannot outlive the object it follows.
+				if (danger.dangerObject == null)
+				{
+					EndDanger(i);
+					continue;
+				}
+				danger.transform.position = danger.dangerObject.tr.position;
+			}
+		}
 	}
 //---
 
@@ -213,10 +256,13 @@
 	}
 //---
 
-	public Danger SpawnDanger(PlayfieldObject dangerObject, string dangerType, string dangerSize)
+	// lifetime is in seconds; 0 or less keeps the zone until it is removed. With followObject the
+	// zone moves with the object every frame and ends when the object is gone.
+	public Danger SpawnDanger(PlayfieldObject dangerObject, string dangerType, string dangerSize, float lifetime = 0f, bool followObject = false)
 	{
 		GameObject newDangerObject = new GameObject("Danger (" + dangerType + ")");
-		// The position is taken once, so the zone does not follow the object.
+		// Starts at the object's position. Without followObject it stays there, so the zone does
+		// not follow the object.
 		newDangerObject.transform.position = dangerObject.tr.position;
 		Danger newDanger = newDangerObject.AddComponent<Danger>();
 		newDanger.dangerObject = dangerObject;
@@ -240,21 +286,80 @@
 				break;
 		}
 		dangerList.Add(newDanger);
+		// Only timed or following zones need tracking; a plain zone behaves as before.
+		if (lifetime > 0f || followObject)
+		{
+			DangerTrack track = new DangerTrack();
+			track.endTime = lifetime > 0f ? Time.time + lifetime : 0f;
+			track.followObject = followObject;
+			dangerTracks[newDanger] = track;
+		}
 		return newDanger;
+	}
+//---
+
+	// The danger zone that holds the point, or null. The first live zone in spawn order wins.
+	public Danger DangerAt(Vector3 myPos)
+	{
+		float now = Time.time;
+		for (int i = 0; i < dangerList.Count; i++)
+		{
+			Danger danger = dangerList[i];
+			if (DangerLive(danger, now) && danger.Contains(myPos))
+				return danger;
+		}
+		return null;
 	}
 //---
 
 	// The point lies in a danger zone.
 	public bool InDanger(Vector3 myPos)
 	{
-		// Destroyed dangers compare equal to null and are skipped; they stay in the list. An empty
-		// list gives false.
-		for (int i = 0; i < dangerList.Count; i++)
-		{
-			if (dangerList[i] != null && dangerList[i].Contains(myPos))
-				return true;
-		}
-		return false;
+		// Destroyed zones and zones past their lifetime are skipped even before Update drops
+		// them from the list. An empty list gives false.
+		return DangerAt(myPos) != null;
+	}
+//---
+
+	// Sets how much longer a zone in dangerList lasts, counted from now; 0 or less makes it
+	// permanent.
+	public void SetDangerLifetime(Danger danger, float lifetime)
+	{
+		if (danger == null || !dangerList.Contains(danger))
+			return;
+		DangerTrack track;
+		if (!dangerTracks.TryGetValue(danger, out track))
+		{
+			track = new DangerTrack();
+			dangerTracks[danger] = track;
+		}
+		track.endTime = lifetime > 0f ? Time.time + lifetime : 0f;
+	}
+//---
+
+	// Ends the zone at once and takes it out of dangerList.
+	public void RemoveDanger(Danger danger)
+	{
+		int index = dangerList.IndexOf(danger);
+		if (index >= 0)
+			EndDanger(index);
+	}
+//---
+
+	// Ends every zone spawned for the object, for when the hazard is gone; gives how many ended.
+	public int RemoveDangers(PlayfieldObject dangerObject)
+	{
+		int removed = 0;
+		for (int i = dangerList.Count - 1; i >= 0; i--)
+		{
+			Danger danger = dangerList[i];
+			if (danger != null && danger.dangerObject == dangerObject)
+			{
+				EndDanger(i);
+				removed++;
+			}
+		}
+		return removed;
 	}
 //---
 
@@ -297,4 +402,40 @@
 		GameObject objectLight = new GameObject("ObjectLight");
 		objectLight.transform.SetParent(objectReal.tr, false);
 	}
+//---
+
+	static bool Expired(DangerTrack track, float now)
+	{
+		return track.endTime > 0f && now >= track.endTime;
+	}
+//---
+
+	// The zone is still in force: not destroyed and not past its lifetime.
+	bool DangerLive(Danger danger, float now)
+	{
+		if (danger == null)
+			return false;
+		DangerTrack track;
+		return !dangerTracks.TryGetValue(danger, out track) || !Expired(track, now);
+	}
+//---
+
+	void ForgetDanger(int index)
+	{
+		Danger danger = dangerList[index];
+		dangerList.RemoveAt(index);
+		// Checked as a plain reference: a destroyed zone still works as a key, a missing one
+		// would throw.
+		if ((object)danger != null)
+			dangerTracks.Remove(danger);
+	}
+//---
+
+	void EndDanger(int index)
+	{
+		Danger danger = dangerList[index];
+		ForgetDanger(index);
+		if (danger != null)
+			Destroy(danger.gameObject);
+	}
 }
